Schema file generation is a side job of connecting and of asking for columns, yet some of its failures escape into the call that started it. If listing the schemas throws or returns null, Connect fails. If preparing the request for one table throws, or the closing step after it does, the remaining tables are abandoned too. The closing step also runs when its opening step failed.

These failures should be logged at level 0, like a failed request. Connect and GetColumns should carry on, the other tables should still get files, and the closing step should run only after a successful opening.

Generating schema files is a convenience that rides on other calls. The header comment says that generation depends on the "GenerateSchemaFiles" property with "OnStart" or "OnUse", so a user who turns it on still expects Connect to connect and GetColumns to answer. The code half agrees: a request that throws is caught and logged at level 0, and the comment beside it says one bad table must not stop the others. That promise covers only the request itself.

The first gap is in the branch taken when the QR option is set. GetSchemas is called directly and its result goes straight into a foreach. If a subclass throws while listing schemas, nothing in that branch catches it, so the exception travels out of the connecting call. If a subclass returns null, the foreach throws a NullReferenceException instead, which says even less about the cause.

The second gap is in the method that writes one file. The input for the script is built before the guarded section starts: the nk object is created, the file name is joined to the path from mR, and the catalog, schema and table names are added. Only afterwards does the try block open. An exception from the join therefore skips the logging and leaves the method.

That matters because the method is called from a loop over tables. The loop calls GenerateSchemaFile with the values of each entry and has no handler around that call in the lines I am working on. An exception from one table ends the loop, and every table after it gets no file. This is the outcome the comment on the request says must not happen.

Take a schema with the tables "Orders", "a|b" and "Zones". The file name is the table name with ".rsd", so the second table hands "a|b.rsd" to StringTools.T. If that helper rejects the character, as a path join on the older .NET Framework probably would, the present lines write "Orders", throw on "a|b" and never reach "Zones". With the new lines the exception for "a|b" is logged at level 0, the method returns normally and the loop moves on to "Zones".

For the schema listing, take a catalog "Main" whose GetSchemas throws. Today that exception leaves the QR branch and the connecting call fails. With the new lines the local schemas variable stays null, the exception text is logged at level 0, and the method returns without generating anything. If GetSchemas returns null without throwing, the result is the same except that there is nothing to log.

The third gap is the pairing of oj and ob. At present oj is called inside the inner try and ob sits in the outer finally. If oj itself throws, the inner catch logs it and ob still runs, although its opening call never completed. I do not know what an unmatched ob does to nTv.dfp, but since that object is reached statically and is probably shared, I would rather not leave it out of balance for the next table.

So I reshape the single-file method into one outer try with one catch that logs. Inside it the input is built, then oj is called, and only then does an inner try open with ob in its finally. An error while building the input or in oj goes straight to the log without touching ob. An error in the request runs ob first and is then logged. An error from ob, which today escapes from the outer finally, now also ends in the log.

This changes a small ordering detail that I accept: the log entry for a failed request is written after ob and no longer before it. There is also a corner where the request and ob both throw. Then only the exception from ob reaches the catch, because it replaces the first one. Keeping a third nested handler just to log both seems too much structure for that case.

The alternative I considered is a single try around the whole generation section in Connect and another in GetColumns. That would protect the callers with fewer lines, but it works at the wrong level: the first bad table would still end the loop, only quietly. Failures have to be contained per table and per listing for the other tables to get their files.

For the schema listing I move the loop into a private overload that takes only the catalog, next to the one that takes a catalog and a schema. It starts with a null array, guards just the GetSchemas call, returns early on null and then loops. I do not fall back to the connection's own schema when the listing fails. That would produce a narrower set of files than the QR option asks for, and a user could mistake it for the full result.

I leave some things alone on purpose. The catalog name is still read in the branch itself, so an error from the connection's own settings is still raised to the caller; that is a configuration problem and not a generation one. Reading values from a single schema or table entry also stays unguarded, since a null entry inside the array would be a defect in the subclass. The successful path sends the same names in the same order, and the script name does not change.

The comments have to follow. The header should say that generation failures are logged and do not fail the call that started them. The remark on the abstract members tells subclass authors that GetSchemas and GetTables feed the generation path, so it is the right spot to say what happens there when either throws or returns null. I believe the table listing already behaves that way, and I still have to check it against that wording. The summary on the single-file method now covers failures after the pre-check as well.

A test should use a small subclass with a stub connection. With the QR option on, a GetSchemas that throws and one that returns null should both let Connect finish, with one level 0 entry in the first case. A schema with three tables, where building the path for the middle one throws, should still run the request for the first and the third. If nTv.dfp can be observed, a failing oj should be followed by no ob, and a failing request by exactly one.

@@ -5,7 +5,9 @@
  * on the "GenerateSchemaFiles" connection property ("OnStart" or "OnUse") and an
  * "_ignore_generateschemafiles" override. Generation runs a "CreateSchema" script through a script
  * engine that is built on first use and reset on later uses, with this object registered in the
- * engine context as "dataaccess". The transaction, isolation and auto-commit members do nothing or
+ * engine context as "dataaccess". A failure to list schemas or tables, or to generate one file, is
+ * logged and does not fail the Connect or GetColumns call that started the generation. The
+ * transaction, isolation and auto-commit members do nothing or
  * return fixed values.
  */
 using MelmeTro;
@@ -45,7 +47,9 @@
         #region Abstract Methods, To be implemented by Data Provider Implementations
         /// <summary>
         /// GetSchemas and GetTables are also called by the schema generation path, so what
-        /// subclasses return here decides which files are produced.
+        /// subclasses return here decides which files are produced. On that path an exception from
+        /// either one is logged and a null result means that nothing is generated, so neither
+        /// fails the call that started the generation.
         /// </summary>
         public abstract string[] GetCatalogs();
         public abstract SchemaDescription[] GetSchemas(string catalog);
@@ -145,11 +149,7 @@
                         // and schema are used.
                         if (ProcessOptions.A.f(OptionKey.QR, false))
                         {
-                            SchemaDescription[] schemas = GetSchemas(state.r.GetCatalogName());
-                            foreach (SchemaDescription schema in schemas)
-                            {
-                                GenerateSchemaFile(schema.m(), schema.r());
-                            }
+                            GenerateSchemaFile(state.r.GetCatalogName());
                         }
                         else
                         {
@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Generates one schema file named after the table with ".rsd". A failed pre-check is
-        /// logged at level 0 and generation still goes ahead.
+        /// logged at level 0 and generation still goes ahead. A failure after that, while the input
+        /// is built or the request is run, is logged at level 0 too and ends only this table.
         /// </summary>
         private void GenerateSchemaFile(string catalog, string schema, string table)
         {
@@ -240,37 +241,37 @@
                 state.r.et(StringTools.FK(ex), 0);
             }
             
-            // FileName is joined with the connection's mR path. Catalog, schema and table names
-            // are added only when they are non-null.
-            nk context = new nk();
-            context.R("FileName", StringTools.T(state.r.mR(), fileName));
-            
-            if (catalog != null)
-                context.R("CatalogName", catalog);
-            if (schema != null)
-                context.R("SchemaName", schema);
-            if (table != null)
-                context.R("TableName", table);
-
-            try
-            {
+            try
+            {
+                // FileName is joined with the connection's mR path. Catalog, schema and table names
+                // are added only when they are non-null.
+                nk context = new nk();
+                context.R("FileName", StringTools.T(state.r.mR(), fileName));
+
+                if (catalog != null)
+                    context.R("CatalogName", catalog);
+                if (schema != null)
+                    context.R("SchemaName", schema);
+                if (table != null)
+                    context.R("TableName", table);
+
+                // oj is called before the inner try, so ob runs even when the request throws but
+                // not when oj itself failed.
+                nTv.dfp.oj();
                 try
                 {
-                    // oj is paired with ob in the outer finally, so ob runs even when the request
-                    // throws.
-                    nTv.dfp.oj();
-                    // Request errors are logged, not rethrown, so one bad table does not stop the
-                    // other tables.
                     ExecuteXFunctionRequest(TwoPartConcatProxy.B<string, string>(schemaName, ".mirorel", 'ɛ', 587), context);
                 }
-                catch (Exception ex)
-                {
-                    state.r.et(StringTools.FK(ex), 0);
-                }
-            }
-            finally
-            {
-                nTv.dfp.ob();
+                finally
+                {
+                    nTv.dfp.ob();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Input and request errors are logged, not rethrown, so one bad table does not stop
+                // the other tables.
+                state.r.et(StringTools.FK(ex), 0);
             }
         }
 
@@ -301,6 +302,32 @@
                 
                 // w, Q and C are passed as the catalog, schema and table of the entry.
                 GenerateSchemaFile(t.w(), t.Q(), t.C());
+            }
+        }
+
+        /// <summary>
+        /// Generates files for every schema that GetSchemas returns for the catalog. A GetSchemas
+        /// failure is logged and leaves schemas null, so nothing is generated.
+        /// </summary>
+        private void GenerateSchemaFile(string catalog)
+        {
+            SchemaDescription[] schemas = null;
+
+            try
+            {
+                schemas = GetSchemas(catalog);
+            }
+            catch (Exception e)
+            {
+                state.r.et(StringTools.FK(e), 0);
+            }
+
+            if (schemas == null)
+                return;
+
+            foreach (SchemaDescription schema in schemas)
+            {
+                GenerateSchemaFile(schema.m(), schema.r());
             }
         }
 
